The rule for when queued main-screen actions and the task queue may run (Main is current, no guide is running, the link game is not playing) is written out twice in `Update`. If the two copies ever drift apart, the two jobs would run under different conditions. State the rule once, with no change in behaviour.

Today `Update` does two jobs under what is meant to be one condition. The while loop drains `mainUIActions` while `CurrentWindowType == WindowType.Main && !GuideView.IsGuiding && !LinkGameManager.Ins.IsPlaying`, after first checking that the queue is not empty. The following if statement repeats that same three-part expression before calling `Singleton<TaskQueueManager>.Instance.Execute()`. Nothing ties the two copies together. A new blocking state added to one copy and missed in the other would let the task queue run while actions stay held, or the reverse, and that would be hard to spot.

I want the rule in one named, read-only property next to `FireAction`, with a short summary saying what it means. Both call sites then read it. I prefer a property over a cached field set once per frame. The loop comment says the condition is checked again before every action, so an action that opens another window stops the draining. A cached value would break that. A property getter is evaluated on each loop iteration, exactly as the inline expression is now.

Evaluation order and short-circuiting must stay the same. In the while loop, `mainUIActions.Count > 0` stays first, so the property is only evaluated when something is queued, as today. Inside the property the three operands keep their current order. So `GuideView.IsGuiding` and `LinkGameManager.Ins.IsPlaying` are still not touched when the current window is not Main. Nothing outside the class changes. The property is private and the public members are untouched.

Two examples show the outcome is unchanged. With Setting current and two actions queued, the condition is false both before and after the change. Nothing fires and the task queue does not run. With Main current, no guide and no game in play, and two queued actions where the first opens Signin, the first action fires. The property is then re-read, `CurrentWindowType` is Signin, the loop stops with one action left, and the task queue is skipped that frame, as it is today. A test should pin down exactly this: the second action stays queued until Main is current again.

@@ -114,17 +114,29 @@
         action();
     }
 
+    /// <summary>
+    /// Main is current, no guide is running and the link game is not playing.
+    /// Queued actions and the task queue only run while this holds.
+    /// </summary>
+    bool IsMainIdle
+    {
+        get
+        {
+            return CurrentWindowType == WindowType.Main && !GuideView.IsGuiding && !LinkGameManager.Ins.IsPlaying;
+        }
+    }
+
     void Update()
     {
         
         // The condition is checked again before each action, so an action that opens another
         // window stops the draining and leaves the rest queued.
-        while(mainUIActions.Count > 0 && CurrentWindowType == WindowType.Main && !GuideView.IsGuiding && !LinkGameManager.Ins.IsPlaying)
+        while(mainUIActions.Count > 0 && IsMainIdle)
         {
             FireAction();
         }
 
-        if (CurrentWindowType == WindowType.Main && !GuideView.IsGuiding && !LinkGameManager.Ins.IsPlaying)
+        if (IsMainIdle)
         {            
             Singleton<TaskQueueManager>.Instance.Execute();
         }
